The MDFUNC32 binding only offers batch access to one contiguous device range per call, plus single-bit set and reset. Anything that has to read or write devices scattered across the link (a few W registers far apart, or B and W together) needs one driver round trip per range. The device type is also passed as a bare number, and callers disagree on the spelling (0x17 in one place, 23 in another). Please expose the driver's random (scattered) read and write, and give the device type codes readable names that callers can share.

Mdfunc32 is a thin static wrapper around the board driver. It declares open and close, batch send and receive of a contiguous block (MdSendEx, MdReceiveEx), bit set and reset (MdDevSetEx, MdDevRstEx) and the LED read. Every access call takes a devType argument, documented only as "デバイスタイプ", and an int, with nothing in the class saying which values are valid.

Two weaknesses follow from that. First, the only way to read several unrelated devices is to call MdReceiveEx once per contiguous range. Each call is a separate trip through the driver to the board, so a caller that polls, say, a handful of status words spread across the W area pays that cost once per word. The driver has a random access pair (mdRandREx and mdRandWEx) meant for exactly this, and the binding simply does not declare it. Second, the device type codes are magic numbers. The B area accessor passes 0x17 and the W area accessor passes 0x18, while the older TGR5 accessors pass 23 and 24 for the same areas. The values agree, since 0x17 is 23 and 0x18 is 24, but nothing ties them together, and building a random access device list by hand makes the problem worse, because that list is itself a sequence of type codes and numbers.

So the feature is a single extension of the binding: declare the random read and write entry points, and put named device type constants next to them, because the random functions are unusable without a clear way to write the device list. I keep the constants in Mdfunc32 itself rather than in a separate enum. The existing signatures take devType as int, and callers pass literals directly. A public const int can be dropped into every existing call without a cast, while an enum would push a cast onto every call site. The names follow the driver's own style (DevX, DevY, DevB, DevW). I only name the codes whose meaning I am sure of. That covers B and W, which the accessors already use, and X and Y, the plain inputs and outputs. The set can grow later, and adding constants is always compatible.

The random functions take the same path, netNo and stNo as the Ex batch functions. They then take the device list as ref int, pointing at the first element of an int array, followed by the data buffer as ref short and the buffer size in bytes. Unlike MdSendEx and MdReceiveEx, that size is passed by value, because the driver does not write it back. The device list starts with the block count and then repeats device type, first device number and point count for each block. I document that layout on the dev parameter. A caller cannot guess it, and the layout is the main thing they have to get right. Passing ref to the first element of an int array is the same pattern the file already relies on for ref short data. For a blittable array element, the marshaller pins the array and hands the driver a pointer to its start, so the driver sees the whole list and the whole buffer.

Return types match the other Ex functions: int, with 0 meaning normal, as the existing returns comments state. I place the two declarations after MdBdLedRead rather than between the batch functions, so the existing declarations and their order stay untouched.

To make the constants discoverable, I also extend the devType parameter comment on MdSendEx, MdReceiveEx, MdDevSetEx and MdDevRstEx to point at the Dev constants. That changes no behaviour and only keeps those comments from being the least helpful line in each declaration.

Callers keep compiling and behaving exactly as they do now. No existing signature, entry point name or parameter type changes. The BAreaAccessor calls with 0x17, the WAreaAccessor calls with 0x18, and the TGR5 accessors with 23, 24 and a computed area all pass the same ints as before. Migrating those call sites to DevB and DevW would be tidy, but it belongs in those files, not here.

An example shows the difference. Reading W100 and W200 today takes two calls. One is MdReceiveEx(path, net, st, 0x18, 0x100, ref len, ref a) with len 2, and the other is the same call with 0x200 and a second buffer. With the new declarations the caller builds an int array { 2, DevW, 0x100, 1, DevW, 0x200, 1 } and a short[2] buffer. It then calls MdRandREx(path, net, st, ref dev[0], ref buf[0], 4) once, with 4 being the two words in bytes. Writing those two words back is the mirror image with MdRandWEx and the buffer filled in beforehand.

The edge cases are on the caller's side, and the binding can only document them. The device array must hold 1 + 3n ints for n blocks. The byte size must cover every point requested, or the driver reports an error code rather than overrunning. An empty list (block count 0) is meaningless and should be rejected by whatever wrapper builds the list. Bit and word areas can be mixed in one list. How the driver counts points for bit devices in random access still has to be checked against the board documentation before the B accessor relies on it.

Testing the P/Invoke itself needs the board, so a unit test can only pin down what is independent of hardware. That means DevB equals 0x17 and DevW equals 0x18, so the constants agree with what the accessors pass today. It also means the new methods carry DllImport with the entry points mdRandREx and mdRandWEx, which can be checked via reflection on DllImportAttribute. A hardware test should read two distant W words with MdRandREx and compare them with two MdReceiveEx reads of the same addresses.

@@ -7,6 +7,26 @@
     /// </summary>
     public static class Mdfunc32
     {
+        /// <summary>
+        /// デバイスタイプ:入力(X)
+        /// </summary>
+        public const int DevX = 1;
+
+        /// <summary>
+        /// デバイスタイプ:出力(Y)
+        /// </summary>
+        public const int DevY = 2;
+
+        /// <summary>
+        /// デバイスタイプ:リンクリレー(B)
+        /// </summary>
+        public const int DevB = 0x17;
+
+        /// <summary>
+        /// デバイスタイプ:リンクレジスタ(W)
+        /// </summary>
+        public const int DevW = 0x18;
+
         /// <summary>
         /// 回線オープン
         /// </summary>
@@ -31,7 +51,7 @@
         /// <param name="path">回線のパス</param>
         /// <param name="netNo">ネットワークNo</param>
         /// <param name="stNo">ステーションNo</param>
-        /// <param name="devType">デバイスタイプ</param>
+        /// <param name="devType">デバイスタイプ(Dev～定数)</param>
         /// <param name="devNo">先頭デバイスNo</param>
         /// <param name="size">バイト数</param>
         /// <param name="data">書込みデータの先頭</param>
@@ -45,7 +65,7 @@
         /// <param name="path">回線のパス</param>
         /// <param name="netNo">ネットワークNo</param>
         /// <param name="stNo">ステーションNo</param>
-        /// <param name="devType">デバイスタイプ</param>
+        /// <param name="devType">デバイスタイプ(Dev～定数)</param>
         /// <param name="devNo">先頭デバイスNo</param>
         /// <param name="size">バイト数</param>
         /// <param name="data">読出しデータの格納先の先頭</param>
@@ -59,7 +79,7 @@
         /// <param name="path">回線のパス</param>
         /// <param name="netNo">ネットワークNo</param>
         /// <param name="stNo">ステーションNo</param>
-        /// <param name="devType">デバイスタイプ</param>
+        /// <param name="devType">デバイスタイプ(Dev～定数)</param>
         /// <param name="devNo">デバイスNo</param>
         /// <returns>0:正常</returns>
         [DllImport("MDFUNC32", EntryPoint = "mdDevSetEx")]
@@ -71,7 +91,7 @@
         /// <param name="path">回線のパス</param>
         /// <param name="netNo">ネットワークNo</param>
         /// <param name="stNo">ステーションNo</param>
-        /// <param name="devType">デバイスタイプ</param>
+        /// <param name="devType">デバイスタイプ(Dev～定数)</param>
         /// <param name="devNo">デバイスNo</param>
         /// <returns>0:正常</returns>
         [DllImport("MDFUNC32", EntryPoint = "mdDevRstEx")]
@@ -85,5 +105,31 @@
         /// <returns>0:正常</returns>
         [DllImport("MDFUNC32", EntryPoint = "mdBdLedRead")]
         public static extern short MdBdLedRead(int path, ref short data);
+
+        /// <summary>
+        /// デバイスランダム読出し
+        /// </summary>
+        /// <param name="path">回線のパス</param>
+        /// <param name="netNo">ネットワークNo</param>
+        /// <param name="stNo">ステーションNo</param>
+        /// <param name="dev">デバイス指定の先頭(ブロック数、以降デバイスタイプ・先頭デバイスNo・点数の繰り返し)</param>
+        /// <param name="data">読出しデータの格納先の先頭</param>
+        /// <param name="size">読出しデータの格納先のバイト数</param>
+        /// <returns>0:正常</returns>
+        [DllImport("MDFUNC32", EntryPoint = "mdRandREx")]
+        public static extern int MdRandREx(int path, int netNo, int stNo, ref int dev, ref short data, int size);
+
+        /// <summary>
+        /// デバイスランダム書込み
+        /// </summary>
+        /// <param name="path">回線のパス</param>
+        /// <param name="netNo">ネットワークNo</param>
+        /// <param name="stNo">ステーションNo</param>
+        /// <param name="dev">デバイス指定の先頭(ブロック数、以降デバイスタイプ・先頭デバイスNo・点数の繰り返し)</param>
+        /// <param name="data">書込みデータの先頭</param>
+        /// <param name="size">書込みデータのバイト数</param>
+        /// <returns>0:正常</returns>
+        [DllImport("MDFUNC32", EntryPoint = "mdRandWEx")]
+        public static extern int MdRandWEx(int path, int netNo, int stNo, ref int dev, ref short data, int size);
     }
 }
